The Triple DES helpers always turn plaintext into bytes as UTF-8 on the way in, and always read the decrypted bytes back as UTF-8. A peer that encrypts or expects single-byte text, such as Latin-1, cannot exchange accented or other non-ASCII strings with us. Its ciphertext decrypts to replacement characters, and ours decodes wrongly on its side. Callers should be able to choose the plaintext encoding for both directions of the Triple DES pair. Existing calls that do not choose one must produce exactly the same output as today. The key must still be taken from the token as UTF-8.

Today encrypt3DES gets the plaintext bytes with Encoding.UTF8.GetBytes(text). decrypt3DES reads the decrypted CryptoStream through new StreamReader(cs), whose default is UTF-8. The encoding of the token, which becomes the key, is a separate matter. Both methods call UTF8.GetBytes(token) for it, and that has to stay so, because the key bytes decide whether the ciphertext matches. The only thing I want to make configurable is how the plaintext becomes bytes and how bytes become plaintext again.

A concrete case shows the gap. Encrypting "café" now encrypts five bytes: 63 61 66 C3 A9. A peer that works in Latin-1 encrypts four: 63 61 66 E9. If we decrypt that peer's ciphertext, StreamReader meets a lone E9, which is not valid UTF-8, and we get "caf" followed by U+FFFD. In the other direction, the peer decoding our five bytes as Latin-1 sees "cafÃ©". Pure ASCII text gives identical bytes under either encoding, so the problem only shows up with non-ASCII characters.

I will add an optional trailing Encoding parameter, textEncoding, defaulting to null, to both encrypt3DES and decrypt3DES. null means "what happens now", and I want that to be literally true rather than merely equivalent. On the encrypt side I use (textEncoding ?? Encoding.UTF8).GetBytes(text). With null that is the same call as today. On the decrypt side, when textEncoding is null I keep new StreamReader(cs) exactly as it is. When it is set I use new StreamReader(cs, textEncoding, false).

I turn off BOM detection for the explicit case on purpose. With detection on, a Latin-1 plaintext that happened to start with the bytes EF BB BF would make the reader switch to UTF-8 and swallow those bytes. Whoever passes an encoding is stating what the bytes are, so the reader should not second-guess them. The null branch keeps the reader's current behaviour, including its BOM detection, which is why I use two constructors instead of always passing an encoding.

A few alternatives are possible. One is a separate pair of methods taking an encoding, but that duplicates the whole cipher setup in each. Another is a static field like KEY and IV, but that would be shared mutable state, while every method in this class builds its own cipher objects and shares nothing between calls. A third is to reuse the same encoding for the token. That would silently change the key for anyone who sets an encoding, so I leave the key on UTF-8 and say so in the parameter docs.

Because the parameter is optional and goes last, existing two-argument calls still compile and take the null path. The round trip in the tests, encrypt3DES("marca", "0123456789abcdefghijklmn") followed by decrypt3DES with the same token, produces the same Base64 and returns "marca" as before. The comment in encrypt3DES that says it mirrors decrypt3DES with "UTF-8 text" becomes wrong, and so does the decrypt comment saying the reader "defaults to UTF-8". I rewrite both to describe the optional encoding, and I add param docs for token and textEncoding.

There are edge cases. The encoding has no effect for null or empty text, since both methods return an empty string before touching it. A null token still throws first, because the key line runs before anything else. If a caller picks an encoding that cannot represent a character, that encoding's default fallback applies. For Latin-1 that usually means "?", so the text is altered silently rather than rejected. That is the encoding's own behaviour and I leave it alone. Both sides must agree on the encoding. Mixing UTF-8 on one side with Latin-1 on the other gives exactly the mismatch described above, and the comment states this.

Tests should pin down three things. First, the two-argument calls still give the same ciphertext as passing null explicitly. Second, "café" round-trips when the same Latin-1 encoding is passed to both methods. Third, the Latin-1 ciphertext differs from the UTF-8 one, because the plaintext byte counts differ. A further case worth adding is Latin-1 plaintext starting with "ï»¿", whose Latin-1 bytes are EF BB BF. It should come back intact when decrypted with Latin-1.

@@ -60,7 +60,10 @@
         /// <summary>
         /// Decrypt the text
         /// </summary>
-        public static string decrypt3DES(string text, string token)
+        /// <param name="text">Base64 ciphertext</param>
+        /// <param name="token">key text, always read as UTF-8</param>
+        /// <param name="textEncoding">encoding of the decrypted bytes; null keeps the UTF-8 default</param>
+        public static string decrypt3DES(string text, string token, Encoding textEncoding = null)
         {
             // The token's UTF-8 bytes are the key, so the token must encode to a valid Triple DES
             // key length or the decryptor throws. This line runs first, so a null token throws
@@ -70,7 +73,9 @@
             byte[] Iv = null;
             string clearText = string.Empty;
             // Null or empty text returns an empty string. Otherwise the text is Base64-decoded,
-            // decrypted, and read back through StreamReader, which defaults to UTF-8.
+            // decrypted, and read back through StreamReader. Without textEncoding the reader keeps
+            // its UTF-8 default; with one, the bytes are decoded with it and a byte order mark is
+            // not allowed to switch the reader to another encoding.
             if (!string.IsNullOrEmpty(text))
             {
                 Iv = System.Text.Encoding.UTF8.GetBytes(System.Text.Encoding.ASCII.GetString(tDESalg.IV));
@@ -79,7 +84,9 @@
                 tDESalg.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
                 using MemoryStream ms = new MemoryStream(Convert.FromBase64String(text));
                 using CryptoStream cs = new CryptoStream(ms, tDESalg.CreateDecryptor(key, Iv), CryptoStreamMode.Read);
-                using StreamReader reader = new StreamReader(cs);
+                using StreamReader reader = textEncoding == null
+                    ? new StreamReader(cs)
+                    : new StreamReader(cs, textEncoding, false);
                 clearText = reader.ReadToEnd();
             }
             return clearText;
@@ -89,10 +96,14 @@
         /// Encrypt the text
         /// </summary>
         /// <param name="text">string</param>
-        public static string encrypt3DES(string text, string token)
-        {
-            // Mirrors decrypt3DES: UTF-8 text, the token's bytes as the key, ECB with PKCS7
-            // padding, and a Base64 result. Null or empty text gives an empty string.
+        /// <param name="token">key text, always read as UTF-8</param>
+        /// <param name="textEncoding">encoding used to turn the text into bytes; null keeps UTF-8</param>
+        public static string encrypt3DES(string text, string token, Encoding textEncoding = null)
+        {
+            // Mirrors decrypt3DES: the text in textEncoding (UTF-8 when null), the token's UTF-8
+            // bytes as the key, ECB with PKCS7 padding, and a Base64 result. Null or empty text
+            // gives an empty string. Both sides must use the same encoding or non-ASCII characters
+            // will not survive the round trip.
             byte[] key = Encoding.UTF8.GetBytes(token);
             using TripleDES tDESalg = TripleDES.Create();
             tDESalg.Mode = System.Security.Cryptography.CipherMode.ECB;
@@ -102,7 +113,7 @@
 
             if (!string.IsNullOrEmpty(text))
             {
-                byte[] textBytes = Encoding.UTF8.GetBytes(text);
+                byte[] textBytes = (textEncoding ?? Encoding.UTF8).GetBytes(text);
                 using MemoryStream ms = new MemoryStream();
                 using CryptoStream cs = new CryptoStream(ms, tDESalg.CreateEncryptor(key, Iv), CryptoStreamMode.Write);
                 cs.Write(textBytes, 0, textBytes.Length);
